The color shift produces the wrong colors when a step is shorter than the frame interval. The table builder moves forward at most one step per sampled frame, so a run of short or zero-length steps makes every following frame lag behind the real timeline. A frame can then show a color that should already have faded, or a step that should take no time at all. Frame times are also built by repeatedly adding the interval, so rounding drifts over long sequences. Each frame should show exactly the color the step timeline defines at that frame's time, whatever the step lengths. The saved format must not change.

Today CreateTintedFlashAnimation walks the steps incrementally. It loads the first step before the loop. Then, for each frame, it checks `currentTime >= endTime && stepIndex < steps.Count - 1` and, if that holds, advances exactly one step. After sampling, it adds `_frameInterval` to `currentTime`. The comment even says it "moves on at most one step per frame". That holds up only while every step lasts at least one frame interval. When several steps fit inside a single interval, the index falls behind the clock. Each later frame then samples a step that has already ended, and the clamp on the lerp factor hides this by pinning the factor to 1. Nothing looks broken, but the colors are wrong.

Here is an example. Take four steps, A 0.01s, B 0.01s, C 0.01s and D 0.3s, at the default interval of 0.05. The total is 0.33, so the frame count is ceil(6.6) = 7. In the current code, frame 0 is A. Frame 1 is at about 0.05: the loop advances only to B (0.01 to 0.02), the factor clamps to 1, and the frame shows C's color. Frame 2 is at about 0.1: it advances only to C (0.02 to 0.03), clamps again, and shows D at full strength. Only at frame 3 does it reach D, with factor 0.4.

By the step definitions, frame 1 should already be in D, at (0.05 − 0.03) / 0.3 ≈ 0.067 of the way to transparent. Frame 2 should be at about 0.233. So two of the seven frames show colors that belong to moments that have already passed. With more short steps the lag grows by one frame for each extra step.

Zero-length steps make this worse. The incremental loop has to land on such a step for one whole frame before it can move past it. Because its start and end are equal, the lerp factor is 0, and the step's color is shown flat for a full interval even though its duration says it takes no time. A zero-length step should still act as the point the previous fade heads toward, which the current `toColor` logic already gives. It should not be held on screen.

The second weakness is `currentTime += _frameInterval`. Summing a float interval over dozens of frames builds up rounding error. Near a step boundary, that error decides which side of `endTime` a frame falls on. Frame i's time is simply i times the interval, and computing it that way keeps every sample independent of the ones before it.

The loop itself suggests the smallest fix: turn the `if` that advances the step into a `while`. That would remove the lag. But it would keep the running sum and the step-loading block that already appears twice, once before the loop and once inside it. It would also leave the result of any single frame dependent on the state left behind by all earlier frames, which is harder to reason about and to test.

I prefer to make sampling a pure function of time. One helper finds the step playing at a given time. It walks the durations from the start, returns the first step whose end lies after the time, and reports that step's start time. Times at or past the total stay on the last step. A second helper turns a time into a color. It blends the found step's color toward the next step's color, or toward transparent for the last step, using the same clamped factor and the same rule that a zero-length step uses 0.

The builder then just fills each frame with the sampled color at `i * _frameInterval`. The walk costs one pass over the steps per frame. It only runs in Start, over a handful of steps, so the cost does not matter.

Under the new lookup the example gives these values. Frame 0 at time 0 is inside A with factor 0, so it is A exactly, as before. Frame 1 at about 0.05 skips A, B and C, whose ends are 0.01, 0.02 and 0.03, and lands in D with a factor of about 0.067. Frame 2 gets about 0.233. Frames 3 to 6 are the same as today: 0.4, then about 0.567, 0.733 and 0.9. A zero-length step in the middle is never returned by the lookup, because a time can't be less than an end equal to its start. So it contributes only its color as the target of the preceding fade. A zero-length last step is still returned, since it is the last step, and shows its own color with factor 0. That matches what the old code did for it.

What does not change matters just as much. The frame count is still `Math.Ceiling(_playbackDuration / FrameInterval)`, and `_playbackDuration` is still the sum of the durations, so IsDone waits exactly as long as before. With no steps the count is 0, the loop never runs, and the table is empty as today. The lookup's "no steps" return is only a safeguard and yields transparent.

Sequences where every step lasts at least one interval should produce the same colors as now, apart from float rounding. In those cases the old loop never needed more than one advance per frame. Mode, the interval passed to TintedFlashAnimation, Start, IsDone, Read and Write are untouched. The serializer elsewhere in the program writes FireAndForget, FrameInterval, Mode and each step's color and duration. Nothing new is stored, so existing data loads and plays as before.

A few more edge cases. A frame whose computed time falls a hair past the final end because of rounding still lands on the last step, and the clamp keeps its factor at 1. A negative duration gives an end before its start. The walk simply moves past that step, and the factor guard only treats exact zero specially, as the old comparison of start and end did.

The header comment and the step documentation describe the sampling. I will update them so they say each frame is placed in whichever step is playing at its own time, and that a zero-length step is a target but is never held. The old comments about moving on at most one step per frame and about time advancing after sampling go away with the loop they described.

A test should pin down five things. First, frame 0 equals the first step's color. Second, the four-step example above gives D at about 0.067 and 0.233 toward transparent in frames 1 and 2, instead of C and full D. Third, a zero-length middle step's color never appears as a frame of its own. Fourth, a single 0.3s step at 0.05 still gives six frames fading from its color toward transparent. Fifth, an empty step list gives an empty table.

@@ -2,6 +2,8 @@
  * Tints an enemy through a list of color steps as a spawn-sequence action. Start builds a table of
  * colors sampled every FrameInterval seconds, each blending linearly from one step's color toward
  * the next step's (the last toward transparent), and passes it to the owner's tinted flash effect.
+ * Every frame is sampled at its own time (index times FrameInterval) inside whichever step is
+ * playing then, so steps shorter than FrameInterval are skipped rather than delaying later frames.
  * IsDone waits for the summed step durations unless FireAndForget is set. Read and Write use the
  * same field order.
  */
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// A step's Color is where its fade starts; over Duration seconds it blends toward the next
-        /// step's color.
+        /// step's color. A zero-length step is still the target of the previous step's fade, but
+        /// its own color is never held for a frame unless it is the last step.
         /// </summary>
         public class ColorShiftStep
         {
@@ -78,6 +81,57 @@
         public override string UIDisplay => "Color shift over " + string.Join(", then ", Steps.Select(x => x.Color.ToString() + " for " + x.Duration.ToString() + "s")) +
             ", then transparent, " + (FireAndForget ? "in the background" : "and wait");
 
+        /// <summary>
+        /// Finds the step playing at the given time by walking the step durations from the start,
+        /// skipping every step that has already ended, however many that is. Times at or past the
+        /// end stay on the last step. Returns -1 when there are no steps.
+        /// </summary>
+        private int FindStepIndex(float time, out float stepStartTime)
+        {
+            stepStartTime = 0;
+
+            for (int i = 0; i < Steps.Count; i++)
+            {
+                float stepEndTime = stepStartTime + Steps[i].Duration;
+
+                if (time < stepEndTime || i == Steps.Count - 1)
+                {
+                    return i;
+                }
+
+                stepStartTime = stepEndTime;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Color of the shift at the given time: the playing step's color blended toward the next
+        /// step's color, or toward transparent for the last step.
+        /// </summary>
+        private Color SampleColor(float time)
+        {
+            float stepStartTime;
+            int stepIndex = FindStepIndex(time, out stepStartTime);
+
+            if (stepIndex < 0)
+            {
+                return Color.Transparent;
+            }
+
+            ColorShiftStep step = Steps[stepIndex];
+
+            Color fromColor = step.Color;
+            Color toColor = (stepIndex < Steps.Count - 1) ? Steps[stepIndex + 1].Color : Color.Transparent;
+
+            // Elapsed fraction of the step, clamped to 0..1 so a time that lands past the last
+            // step's end shows its target color; a zero-length step uses 0. Example: step 0.3 to
+            // 0.6, time 0.45 gives 0.5.
+            float lerpFactor = step.Duration != 0 ? ((time - stepStartTime) / step.Duration).Clamp(0, 1) : 0;
+
+            return Color.Lerp(fromColor, toColor, lerpFactor);
+        }
+
         private TintedFlashAnimation CreateTintedFlashAnimation()
         {
             _playbackDuration = Steps.Sum(x => x.Duration);
@@ -88,59 +142,13 @@
 
             Color[] frames = new Color[frameCount];
 
-            List<ColorShiftStep> steps = Steps;
-
-            int stepIndex = 0;
-
-            float currentTime = 0;
-            float startTime = 0;
-            float endTime = 0;
-
-            Color fromColor = Color.Transparent;
-            Color toColor = Color.Transparent;
-
-            // With no steps both colors stay transparent and endTime stays 0.
-            if (stepIndex < steps.Count)
-            {
-                ColorShiftStep step = steps[stepIndex];
-                fromColor = step.Color;
-                endTime = startTime + step.Duration;
-
-                ColorShiftStep nextStep = (stepIndex < steps.Count - 1) ? steps[stepIndex + 1] : null;
-
-                toColor = nextStep != null ? nextStep.Color : Color.Transparent;
-            }
-
             for (int i = 0; i < frameCount; i++)
             {
-                // Moves on at most one step per frame and never past the last step; startTime
-                // accumulates the step durations so step bounds stay exact.
-                if (currentTime >= endTime && stepIndex < steps.Count - 1)
-                {
-                    ColorShiftStep step = steps[stepIndex];
-                    startTime += step.Duration;
-                    stepIndex++;
-
-                    step = steps[stepIndex];
-                    fromColor = step.Color;
-                    endTime = startTime + step.Duration;
-
-                    ColorShiftStep nextStep = (stepIndex < steps.Count - 1) ? steps[stepIndex + 1] : null;
-
-                    toColor = nextStep != null ? nextStep.Color : Color.Transparent;
-                }
-
-                // Elapsed fraction of the current step, clamped to 0..1 so a frame that lands past
-                // a step's end shows its target color; a zero-length step uses 0. Example: step
-                // 0.3 to 0.6, time 0.45 gives 0.5.
-                float lerpFactor = endTime != startTime ? ((currentTime - startTime) / (endTime - startTime)).Clamp(0, 1) : 0;
-
-                Color frameColor = Color.Lerp(fromColor, toColor, lerpFactor);
-
-                // Time advances after sampling, so frame 0 is exactly the first step's color.
-                currentTime += _frameInterval;
-
-                frames[i] = frameColor;
+                // Each frame's time comes from its index rather than a running sum, so rounding
+                // does not build up over long sequences, and each frame looks up its step from
+                // the start, so steps shorter than FrameInterval cannot leave later frames behind.
+                // Frame 0 is at time 0, exactly the first step's color.
+                frames[i] = SampleColor(i * _frameInterval);
             }
 
             return new TintedFlashAnimation(Mode, _frameInterval, frames);
